A socket that already holds a chip ignores any other chip entering its trigger. When the first chip is picked up, pulled away or taken by another socket, the second one just lies there beside an empty socket until somebody moves it out and back in. A chip still inside the trigger should be drawn in once the socket is free, the nearest first. It must not be taken from the player's hands, from another socket, or from beyond the socket's break distance. Captures into an empty socket should work as they do now.

The trouble sits in OnTriggerEnter. When currentActive is set, the method returns and keeps no record of the chip that has just come in. Unity sends that message once per entry, so a chip that arrives while the socket is taken has used up its only chance. Nothing looks at it again when the first chip goes, and FixedUpdate only does work for a chip that is already captured.

Take a socket holding chipA, with chipB rolling in and coming to rest 0.8 from the socket. Under the present lines chipB's entry hits the early return. The player picks chipA up, the release sets currentActive to null and currentItemName to an empty string, and chipB stays where it is with its own drag. The socket looks empty with a chip lying right in it, and the only cure is to carry chipB out and bring it back.

With the new lines chipB's collider goes into waitingChips on entry. After chipA is released, the next FixedUpdate finds the socket free, measures 0.8 against a breakDistance of 1.5, and captures chipB. From there it is an ordinary capture: the name is recorded, the old drag is saved and drag goes to 10. The pull begins in that same physics step, because the existing branch for a captured chip runs right after.

I considered OnTriggerStay, which would need no list. It would run for every collider in the trigger on every physics step, and it would hand over chips one at a time in no useful order, so choosing the nearest would still need some collecting. It would also seize a chip the socket has just let go of. A list filled only by entries that find the socket taken keeps the entry path for an empty socket as it is and costs nothing while nobody waits.

The choice is made in FixedUpdate rather than at the end of OnReleaseItem. A release can be called by another socket that is halfway through capturing the chip, and it can also come from the player's pick event, when I can't be sure the player already counts as holding the item. Waiting for the next physics step lets both finish first. It also gives a natural retry: a chip that is in the player's hands now can be taken on a later step, once it is dropped inside the trigger.

Capture now has two ways in, so its body becomes one method, OnCaptureItem, used by the trigger entry and by the waiting list. The order inside stays the same: particles and display first, then the ChipLED link, then name, body and drag. Entry into an empty socket still releases the chip from another socket before taking it, as it does today.

Waiting chips are treated more gently than entering ones. If a chip in the list has an activeConnection, some socket already has it, and I skip it instead of pulling it back. Otherwise two sockets with overlapping triggers could tug a chip to and fro without anyone touching it. It stays in the list while it is inside the trigger, so it becomes a candidate again if the other socket lets go.

Distance matters because nothing guarantees that the trigger is smaller than breakDistance. The socket lets go of a chip that gets past that distance, so capturing one from further out would take it and drop it at once. The search therefore starts with nearestDistance equal to breakDistance and accepts only something strictly closer. With chips at 1.2, 0.6 and 1.7 it takes the one at 0.6, and the one at 1.7 is never eligible, even alone. FixedUpdate and the search share one distance helper, so taking and letting go are measured the same way.

The list has to survive chips that vanish. A chip that is destroyed or switched off may not produce OnTriggerExit, so before each search I drop entries whose collider is gone, disabled, inactive or without a rigidbody. A chip switched back on inside the trigger should enter afresh, so dropping it loses nothing. The same thought applies to the socket itself: its list is emptied in OnDisable, because the chips around it may have moved by the time it comes back.

Chips with several colliders need care in three spots. A further collider of the captured chip can enter after the first, and it must not queue the chip behind itself, so an entry whose rigidbody is currentActive returns early. When a waiting chip is captured, every entry with the same rigidbody leaves the list, or a leftover would pull the chip back after the player had taken it out. A collider without a ChipLED on its own object is never queued, since the search reads that component.

I deliberately don't put a released chip into the list. If the player lifts it out, or it gets dragged past the limit, it should not be snatched back merely because it is still inside the trigger. It has to enter again, which is how a released chip behaves now.

A caller can notice one thing. After a chip leaves, currentItemName may soon hold the name of the chip that was waiting, so a later OnCheckInsert compares that name with correctItemName. That is right, since that chip now sits in the socket. The puzzle tests insert chips by comparing correctItemName, which stays a plain public field, and I expect them to hold, though any that leaves two chips in one socket is worth checking.

The cost is small. While the socket is occupied, or nothing waits, a physics step adds only a null check and perhaps a count check. The component lookups and the question to the player happen only while the socket is free and the list has entries, and that list should rarely hold more than a chip or two.

Tests should pin down the basic handover first: chipA captured, chipB entering, chipA picked up, and chipB captured after one physics step. Beside it belong the nearest of two waiting chips, a held chip captured only after it is dropped, a chip linked to another socket left alone, one that leaves the trigger and is forgotten, and one destroyed while waiting that raises no exception. A last case should lift out the captured chip with nothing waiting and check that the socket stays empty.

@@ -2,9 +2,12 @@
  * A chip socket that captures a chip rigidbody entering its trigger and pulls it toward the socket
  * with raised drag. It lets go when the chip gets past breakDistance, when the player picks it up,
  * or when another socket takes it. ChipLED.activeConnection links each chip to at most one socket.
+ * Chips that enter while the socket is taken wait inside the trigger; once the socket is free, the
+ * nearest of them within breakDistance is captured.
  * OnCheckInsert compares the captured chip's name with correctItemName and shows the result on
  * three sprites: 0 wait, 1 correct, 2 wrong.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChipConnection : MonoBehaviour
@@ -19,6 +22,11 @@
     private ChipLED currentLED;
     private float breakDistance = 1.5f;
 
+    /// <summary>
+    /// Colliders of chips that entered while the socket was taken and are still in the trigger.
+    /// </summary>
+    private readonly List<Collider> waitingChips = new List<Collider>();
+
     private string currentItemName = "";
     public string correctItemName = "";
     /// <summary>
@@ -43,6 +51,13 @@
         pullTarget = transform.position;
         // Subscribed here and removed in OnDestroy, so a destroyed socket gets no pick events.
         GameLogic.Instance.OnGetMainPlayer.OnItemPicked += OnPlayerPickedItem;
+    }
+
+    private void OnDisable()
+    {
+        // Chips may move away while the socket is off, so none of them is kept waiting. Those
+        // still inside enter the trigger again when the socket is reactivated.
+        waitingChips.Clear();
     }
 
     private void OnDestroy()
@@ -97,9 +112,13 @@
         // Only rigidbodies whose name contains "chip" (case-sensitive) are captured.
         if (other.attachedRigidbody.name.Contains("chip") == false) return;
 
-        // One chip per socket; others entering are ignored.
+        // A further collider of the captured chip must not queue the chip behind itself.
+        if (other.attachedRigidbody == currentActive) return;
+
+        // One chip per socket; others entering wait until it is free.
         if (currentActive != null)
         {
+            OnAddWaiting(other);
             return;
         }
 
@@ -111,11 +130,85 @@
             return;
         }
         
+        OnCaptureItem(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only chips inside the trigger may wait for the socket.
+        waitingChips.Remove(other);
+    }
+
+    /// <summary>
+    /// Remembers a chip that entered while the socket was taken.
+    /// </summary>
+    private void OnAddWaiting(Collider chip)
+    {
+        // Without a ChipLED the collider cannot be linked to a socket, so it never waits.
+        if (chip.GetComponent<ChipLED>() == null) return;
+
+        if (waitingChips.Contains(chip) == false)
+            waitingChips.Add(chip);
+    }
+
+    /// <summary>
+    /// Captures the nearest waiting chip that is free to be taken, if there is one.
+    /// </summary>
+    private void OnCaptureWaiting()
+    {
+        if (waitingChips.Count == 0) return;
+
+        // Chips that were destroyed or switched off may leave without an OnTriggerExit.
+        waitingChips.RemoveAll(waiting => waiting == null
+            || waiting.enabled == false
+            || waiting.gameObject.activeInHierarchy == false
+            || waiting.attachedRigidbody == null);
+
+        Collider nearest = null;
+        // Starting at breakDistance keeps out chips that would be let go again at once.
+        var nearestDistance = breakDistance;
+
+        foreach (var chip in waitingChips)
+        {
+            // A waiting chip is never taken away from another socket.
+            if (chip.GetComponent<ChipLED>().activeConnection != null) continue;
+
+            // A chip in the player's hands keeps waiting until it is dropped.
+            if (GameLogic.Instance.OnGetMainPlayer.isHoldingObject(chip.gameObject)) continue;
+
+            var distance = OnGetDistance(chip.attachedRigidbody);
+            if (distance < nearestDistance)
+            {
+                nearest = chip;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+            OnCaptureItem(nearest);
+    }
+
+    /// <summary>
+    /// Distance from the socket, used both for taking a waiting chip and for letting one go.
+    /// </summary>
+    private float OnGetDistance(Rigidbody chipBody)
+    {
+        return Vector3.Distance(chipBody.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Links the chip to this socket and starts pulling it. The socket must be free.
+    /// </summary>
+    private void OnCaptureItem(Collider chip)
+    {
+        // A chip with several colliders may be waiting more than once; all its entries go.
+        waitingChips.RemoveAll(waiting => waiting == null || waiting.attachedRigidbody == chip.attachedRigidbody);
+
         OnManageParticles(true);
         OnManageLCD(0);
 
         // The ChipLED is taken from the collider's own GameObject.
-        currentLED = other.GetComponent<ChipLED>();
+        currentLED = chip.GetComponent<ChipLED>();
         if (currentLED.activeConnection != null)
         {
             // A chip still held by another socket is released from it first.
@@ -123,9 +216,9 @@
         }
 
         currentLED.activeConnection = this;
-        currentItemName = other.attachedRigidbody.name;
-        currentActive = other.attachedRigidbody;
-        dragBefore = other.attachedRigidbody.drag;
+        currentItemName = chip.attachedRigidbody.name;
+        currentActive = chip.attachedRigidbody;
+        dragBefore = chip.attachedRigidbody.drag;
         // High drag damps the chip so the pull settles instead of oscillating.
         currentActive.drag = 10f;
     }
@@ -149,13 +242,17 @@
 
     private void FixedUpdate()
     {
+        // A free socket turns to the chips that came in while it was taken.
+        if (currentActive == null)
+            OnCaptureWaiting();
+
         if (currentActive != null)
         {
             // Spin is eased toward zero each physics step rather than stopped at once.
             if(currentActive.angularVelocity.magnitude > 0f)
                 currentActive.angularVelocity = Vector3.Slerp(currentActive.angularVelocity, Vector3.zero, Time.fixedDeltaTime * 2f);
 
-            var distance = Vector3.Distance(currentActive.transform.position, transform.position);
+            var distance = OnGetDistance(currentActive);
             Vector3 forceDir = pullTarget - currentActive.transform.position;
 
             if (forceDir.magnitude > 0.1f)
@@ -177,7 +274,9 @@
     private void OnReleaseItem()
     {
         // Restores drag and clears both sides of the chip-socket link before resetting the
-        // visuals.
+        // visuals. The next waiting chip is taken in FixedUpdate, not here, because another
+        // socket may be in the middle of capturing this one. The released chip itself does not
+        // wait; it has to enter the trigger again.
         currentActive.drag = dragBefore;
         currentActive = null;
         currentItemName = "";
